The two-wire crane cannot be driven. The left and right touch buttons are read into Left and Right every physics step, but nothing acts on them. The speed settings (Acceleration, TopSpeed, BrakeForce) and Velocity are never used, and the wheel radii measured at start are thrown away.

Holding left or right should move the crane along the track. It should speed up to its top speed, brake to a stop when the button is released or input is switched off, and turn its wheels with the ground it covers. The wire controls must keep working exactly as they do now.

Today FixedUpdate does real work only for the hoist. When InputEnabled is set, it copies five touch flags into Left, Right, Down, Up and Drop. It then moves DJ2D1.distance by 0.06 for Up or Down, checking the bound before each step. Left and Right are assigned and never read again. The class still declares a whole driving setup that nothing touches: Acceleration, TopSpeed, BrakeForce, the private CurrentVelocity and the public Velocity. The constructor gives them defaults of 15, 7.5 and 10, though serialized values replace those. Start also fills WheelRadius from each wheel's CircleCollider2D, and nothing reads the result. So the car part of the crane is wired up to the inputs and the data but has no behaviour.

I want holding Right to push the car towards +TopSpeed and holding Left to push it towards −TopSpeed, at Acceleration units per second squared. When neither button is held, the speed should decay to zero at BrakeForce. Pushing against the current motion should also use BrakeForce until the car has turned around, which is how a braking pedal feels. Holding both buttons cancels out to a direction of zero, so the car brakes. I would rather have that than pick one side arbitrarily.

The direction is worked out inside FixedUpdate. It starts at 0f before the InputEnabled check. Inside the existing input block, right after the Drop line, Left subtracts one and Right adds one. The call that applies it goes at the very end of FixedUpdate, outside the InputEnabled block. That placement matters. If I only drove while input was enabled, switching input off in the middle of a run would leave CurrentVelocity at whatever it was. The car would then be neither accelerating nor braking, and its body would keep its last pushed speed. With the call outside the block, a disabled crane always sees direction 0 and brakes to a stop. Left and Right as public fields keep their current meaning, because they are still only written from the touch manager under InputEnabled.

The speed itself lives in CurrentVelocity, which the class already declares for this purpose, and Mathf.MoveTowards steps it. MoveTowards clamps at the target, so the speed never overshoots TopSpeed or crosses zero while coasting. That avoids the one-step overshoot the wire code has, where the bound check happens before the 0.06 move. After each step the value is copied into Velocity, so the public field finally reports the signed driving speed instead of always being zero.

To move the crane, I need the body's Rigidbody2D. Awake fetches it from CarBody with the same GetComponent(typeof(...)) cast pattern the file already uses, and stores it in a new private field next to CurrentVelocity. Drive then sets only the x component of its velocity and keeps the current y. Gravity, and the pull of the hook through the two distance joints, still act vertically. I considered moving the transform directly, but that would teleport the body through colliders and fight the joints. Adding force would also work, but then the Acceleration and TopSpeed settings would no longer map cleanly to the speed the player sees. Setting the horizontal velocity keeps those numbers meaning exactly what their names say.

The lookup is skipped when CarBody is unset, and Drive only touches the rigidbody when one was found. Without that, a crane built without a physical body would throw inside FixedUpdate. Such a crane still tracks its speed and turns its wheels. The hoist code runs before the driving call, so its behaviour cannot be disturbed either way.

For the wheels, each step's travel is CurrentVelocity times Time.fixedDeltaTime. For a wheel rolling without slipping, the turn in radians is that distance divided by the radius. WheelRadius holds the collider's local radius, so I multiply it by the absolute lossyScale.x of the wheel's transform to get the rolling radius in world units. Moving right should turn the wheel clockwise, so the transform is rotated by the negative of the angle in degrees about z. A zero or negative radius would divide into infinity, so those wheels are skipped. The loop has the same shape as the one in Start and relies on the same guarantee from Awake: WheelRadius has one entry per element of Wheels.

Take a fixed step of 0.02 seconds with the default settings. Today, holding Right for half a second only sets Right to true; CurrentVelocity and Velocity stay 0 and the car does not move. Afterwards, each step adds 15 × 0.02 = 0.3, so after 25 steps the speed reaches 7.5, where MoveTowards holds it. Releasing the button takes off 10 × 0.02 = 0.2 per step, so 37 steps bring it to 0.1 and the 38th clamps it to 0. Pressing Left while moving right at 7.5 also removes 0.2 per step until the product of speed and direction is no longer negative. From there it accelerates leftwards at 0.3 per step.

For the wheels, take one with a collider radius of 0.5 at unit scale while the car is at 7.5. It covers 0.15 per step, so it turns 0.3 radians, about 17.19 degrees, clockwise each step. Today it does not turn at all.

The hoist path stays as it is. Up and Down still change only DJ2D1 by 0.06 per step, with the same checks in the same order. A run that starts at 11.98 with Down held still ends at 12.04. Update is left alone, so both LineRenderers still copy their transforms' positions every frame. Nothing the wire tests rely on moves.

The header comment at the top of the file describes Awake and FixedUpdate. I have to extend it so it mentions the rigidbody lookup, the driving and the wheel turning, or it would describe a crane that only hoists. The comments inside FixedUpdate about the wire bounds remain true and stay.

A test should pin a few things. From rest with Right held, the speed should be 0.3 after one 0.02-second step and exactly 7.5 once the limit is reached. After release it should be exactly 0, with no sign flip below zero. Holding Left and Right together should brake rather than accelerate. With InputEnabled false and a nonzero starting speed, the car should brake. A wheel of radius 0.5 should turn by −0.3 radians for 0.15 of travel to the right. The existing wire assertions should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-wire crane as a standalone MonoBehaviour. Awake finds the LapTimeManager and
- * TouchManager objects by name and sizes WheelRadius to Wheels. Start fills WheelRadius from each
- * wheel's CircleCollider2D. FixedUpdate shortens or lengthens the first wire from the touch
- * buttons, and Update redraws both wires as lines.
+ * TouchManager objects by name, picks up CarBody's Rigidbody2D and sizes WheelRadius to Wheels.
+ * Start fills WheelRadius from each wheel's CircleCollider2D. FixedUpdate shortens or lengthens
+ * the first wire from the touch buttons and drives the car left or right, easing towards TopSpeed
+ * and braking to a stop when no drive button is held; the wheels turn with the distance covered.
+ * Update redraws both wires as lines.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,7 @@
 	public	float					BrakeForce;
 	public	float					TopSpeed;
 	private	float					CurrentVelocity;
+	private	Rigidbody2D				CarBodyRigidbody;
 	public	float					Acceleration;
 	public	float					Velocity;
 	public	float					DefaultDragForCar;
@@ -61,6 +64,11 @@
 	{
 		LapTimeManager = (LapTimeManagerScript)GameObject.Find("LapTimeManager").GetComponent(typeof(LapTimeManagerScript));
 		TouchManager = (TouchManagerScript)GameObject.Find("TouchManager").GetComponent(typeof(TouchManagerScript));
+		// The body's Rigidbody2D carries the driving speed; without one the crane only turns its wheels.
+		if (CarBody != null)
+		{
+			CarBodyRigidbody = (Rigidbody2D)CarBody.GetComponent(typeof(Rigidbody2D));
+		}
 		// Sized here so Start can fill one radius per wheel; every entry of Wheels needs a
 		// CircleCollider2D.
 		WheelRadius = new float[Wheels.Length];
@@ -76,6 +84,9 @@
 
 	public virtual void FixedUpdate()
 	{
+		// Stays 0 unless a drive button is held while input is enabled, so the car brakes to a
+		// stop when input is switched off.
+		float direction = 0f;
 		if (InputEnabled)
 		{
 			Left = TouchManager.BtnLeftTouched;
@@ -83,6 +94,14 @@
 			Down = TouchManager.BtnRightPanelDownTouched;
 			Up = TouchManager.BtnRightPanelUpTouched;
 			Drop = TouchManager.BtnGrabItemTouched;
+			if (Left)
+			{
+				direction = direction - 1f;
+			}
+			if (Right)
+			{
+				direction = direction + 1f;
+			}
 			if (Up)
 			{
 				print("up: " + DJ2D1.distance);
@@ -101,6 +120,49 @@
 					DJ2D1.distance = DJ2D1.distance + 0.06f;
 				}
 			}
+		}
+		Drive(direction);
+	}
+
+	public virtual void Drive(float direction)
+	{
+		float step = Time.fixedDeltaTime;
+		if (direction != 0f)
+		{
+			// Pushing against the current motion uses BrakeForce until the car has turned around.
+			float rate = Acceleration;
+			if (CurrentVelocity * direction < 0f)
+			{
+				rate = BrakeForce;
+			}
+			CurrentVelocity = Mathf.MoveTowards(CurrentVelocity, direction * TopSpeed, rate * step);
+		}
+		else
+		{
+			CurrentVelocity = Mathf.MoveTowards(CurrentVelocity, 0f, BrakeForce * step);
+		}
+		Velocity = CurrentVelocity;
+		if (CarBodyRigidbody != null)
+		{
+			// Only the horizontal part is driven; gravity and the wires keep the vertical part.
+			Vector2 bodyVelocity = CarBodyRigidbody.velocity;
+			bodyVelocity.x = CurrentVelocity;
+			CarBodyRigidbody.velocity = bodyVelocity;
+		}
+		RotateWheels(CurrentVelocity * step);
+	}
+
+	public virtual void RotateWheels(float distance)
+	{
+		for (int i = 0; i <= Wheels.Length - 1; i++)
+		{
+			// Rolling without slipping: the turn in radians is the distance over the world radius.
+			float radius = WheelRadius[i] * Mathf.Abs(Wheels[i].transform.lossyScale.x);
+			if (radius <= 0f)
+			{
+				continue;
+			}
+			Wheels[i].transform.Rotate(0f, 0f, -distance / radius * Mathf.Rad2Deg);
 		}
 	}
 
